Uploading a product image fails on the first 429 from the central server, while the JSON calls in the same gateway wait and try again. An upload should ride out throttling just as those calls do, with the same number of attempts and the same waits, and every repeat must carry the same picture under the same operation id. Retry-After given as a date is also ignored today in favour of our stepped waits; it should be honoured, within the existing 60-second cap, even when the till's clock is wrong. An upload may therefore take longer before it reports failure.

The gateway has three ways of sending a request. Send and SendNullable each have their own loop that waits on a 429 and tries again while the attempt number is below 5. The image upload calls SendAsync once and passes whatever comes back to EnsureSuccessAsync, and its own summary says that it has no 429 retry loop. So the call with the largest body, which is the most annoying one for a user to repeat, is the only one that gives up at the first sign of throttling.

The cause is structural. The retry logic lives inside the two methods that build their own requests, so the upload, which needs a multipart body, cannot borrow it. I could paste a third loop into the upload, but the two existing ones already repeat the token header, the protocol header, the status test and the delay. A third copy would make it easier still for them to drift apart.

I would rather have one loop that owns the attempts and is handed a way to build a request. That shape follows from a constraint the code already respects: an HttpRequestMessage cannot be sent twice, so each pass needs a new one. The loop, SendThrottled, calls a factory per attempt, attaches the bearer token and X-Jallavan-Sync-Protocol, sends, and either returns the response or waits and goes round again.

The loop should know nothing about what a response means beyond 429. A 404 is null for the barcode lookup and an error elsewhere, so that decision stays with the caller, as does EnsureSuccessAsync. The fifth 429 is simply returned, and the caller hands it to EnsureSuccessAsync as Send does now. The number of attempts and the stepped waits therefore stay as they are for the JSON calls.

The token handling deserves care, because the three paths are not identical. Send rejects a blank token with TESTER_CREDENTIAL_REQUIRED, and the other two have no such test. That difference is not part of this work, so each method keeps fetching its own token and Send keeps its check. The shared loop accepts the token as it is given and reuses it for all attempts, which matches how the present loops treat it.

For the upload, the main question is what to do with the file. Today it is opened as a stream and wrapped in StreamContent. Sending consumes that stream, and disposing the content closes it, so it cannot serve a second attempt. Reopening the file for each attempt would work mechanically, but someone could save over the picture during a wait, and the second attempt would then send different bytes under the same operation id. I expect the server uses that id to recognise a repeated operation, so the id and the bytes should not be allowed to part.

Reading the file once with ReadAllBytesAsync before the first attempt settles that. Each attempt wraps the same array in a new ByteArrayContent. It also means the file is not held open through waits that can add up to 150 seconds when the server sends no usable header, from 15, 30, 45 and 60. The price is that the whole picture sits in memory for the length of the call, which seems acceptable for JPG, PNG and WebP product photos going up one per call.

The order of checks should not shift. At present the file is opened before the extension is examined, so a missing file fails as a missing file even when its extension is unsupported. I keep that order: read first, then pick the content type, then send. An existing .gif still ends in the same Hungarian message before any request goes out. The comment there says the file is opened, and it has to say read instead.

Take an upload of photo.JPG where the first answer is a 429 with Retry-After of 5 seconds and the second is a success. Under the present lines the first answer goes straight to EnsureSuccessAsync and the upload ends there as a failure. Under the new ones RetryDelay gives 5 seconds, a second multipart request goes out with the same operationId, the same bytes and image/jpeg, and the caller receives the parsed result.

The other half of the problem sits in RetryDelay. It reads only Delta, which is empty when the header carries a date, so a server that names a moment gets our stepped wait instead. HTTP permits both forms, and once uploads depend on this delay too, it is worth getting right. The plain approach would subtract the local clock from the date, but a till whose clock runs three minutes fast would see a moment twenty seconds ahead as already past. The response normally has its own Date header, so I measure against that and use the local clock only when it is absent.

With a Date of 12:00:00 and a Retry-After of 12:00:20, the first attempt now waits 15 seconds, which is five too few and may well earn another 429. The new calculation gives 20 seconds whatever the till believes the time is. A date ninety seconds ahead still passes through the existing cap and becomes 60. A date that equals or precedes the reference fails the greater-than-zero test and falls back to the steps, as a zero number of seconds does already.

SendNullable has one more wrinkle: it takes a method but retries only when that method is GET, and its single use, the barcode lookup, passes GET. With the loop shared, that condition would have to travel along as an extra argument for a case that does not arise. It is simpler to make the helper always issue a GET and call it GetNullable. It is private, so only the lookup line follows, and the lookup still returns null on a 404 without waiting.

Ownership of the response changes hands, so it has to be explicit. The loop disposes a throttled response once its wait is over, including when cancellation interrupts the delay, and the caller disposes the one it receives. The request is disposed as the loop returns, before the body is parsed. That is safe because SendAsync is called without a completion option and so buffers the response content. Whether TesterCentralApiError looks at the request's content still has to be checked, though probably it works from the response alone. No public signature moves, so TesterCentralRuntimeSession keeps constructing the gateway and calling GetAsync, GetWebshopEnabledAsync and CategoriesAsync as before.

Tests with a stub message handler should pin the upload first: a 429 followed by success makes two requests with equal operation ids and equal image bytes, even if the file is overwritten between them, and five 429s make exactly five requests before the error surfaces. A short Retry-After keeps those runs quick. For the date form I would give a Date header far from the local time and a Retry-After two seconds later, and check that the wait is about two seconds. A last case should confirm that a 404 on the barcode lookup makes one request and returns null.

@@ -1,10 +1,10 @@
 /*
  * Connects the POS product editor to the central server over HTTP. Each product, category,
  * tax-class, barcode and image operation becomes a relative path and an optional JSON body, and is
- * sent through Send, SendNullable or the multipart upload. Before every request, Guard requires a
- * base address that the channel guard accepts for this release. A bearer token and the sync
- * protocol header are then attached. Send and SendNullable retry 429 responses with a delay from
- * RetryDelay, and other failed responses go to TesterCentralApiError.
+ * sent through Send, GetNullable or the multipart upload. Before every operation, Guard requires a
+ * base address that the channel guard accepts for this release. All three then use SendThrottled,
+ * which attaches a bearer token and the sync protocol header and retries 429 responses with a
+ * delay from RetryDelay. Other failed responses go to TesterCentralApiError.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -56,7 +56,7 @@
     /// 404 comes back as null, meaning no owner, instead of as an error.
     /// </summary>
     public Task<PosBarcodeOwner?> ResolveBarcodeAsync(string barcode, CancellationToken ct = default)
-        => SendNullable<PosBarcodeOwner>(HttpMethod.Get, "api/v1/pos/barcodes/" + Uri.EscapeDataString(ScannableCode.Normalize(barcode)), ct);
+        => GetNullable<PosBarcodeOwner>("api/v1/pos/barcodes/" + Uri.EscapeDataString(ScannableCode.Normalize(barcode)), ct);
     public async Task<bool> GetWebshopEnabledAsync(Guid productId, CancellationToken ct = default)
     {
         // Only the flag from the commerce sub-resource is passed back to the caller.
@@ -101,25 +101,27 @@
     public async Task<IReadOnlyList<PosImageState>> ImageStatesAsync(CancellationToken ct = default)
         => await Send<PosImageState[]>(HttpMethod.Get, "api/v1/pos/product-images", null, ct);
     /// <summary>
-    /// This builds its own request because the body is multipart form data rather than JSON. Unlike
-    /// Send, it has no 429 retry loop.
+    /// This builds its own request because the body is multipart form data rather than JSON. The file
+    /// is read once, before the first attempt, so a retry after a 429 carries the same bytes under
+    /// the same operation id, and the file is not held open during the wait.
     /// </summary>
     public async Task<PosProductImageResult> UploadImageAsync(Guid productId, string filePath, Guid operationId, CancellationToken ct = default)
     {
         Guard();
         var token = await _tokens.GetAccessTokenAsync(ct);
-        await using var stream = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent();
-        content.Add(new StringContent(operationId.ToString("D")), "operationId");
-        var file = new StreamContent(stream);
+        var image = await File.ReadAllBytesAsync(filePath, ct);
         // The content type comes from the lowercased extension, so "photo.JPG" gives image/jpeg.
-        // Any other extension throws after the file is opened but before any request is sent.
-        file.Headers.ContentType = new MediaTypeHeaderValue(Path.GetExtension(filePath).ToLowerInvariant() switch { ".jpg" or ".jpeg" => "image/jpeg", ".png" => "image/png", ".webp" => "image/webp", _ => throw new InvalidOperationException("Csak JPG, PNG vagy WebP kép használható.") });
-        content.Add(file, "image", Path.GetFileName(filePath));
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"api/v1/pos/products/{productId}/image") { Content = content };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        request.Headers.Add("X-Jallavan-Sync-Protocol", "1");
-        using var response = await _client.SendAsync(request, ct);
+        // Any other extension throws after the file is read but before any request is sent.
+        var contentType = Path.GetExtension(filePath).ToLowerInvariant() switch { ".jpg" or ".jpeg" => "image/jpeg", ".png" => "image/png", ".webp" => "image/webp", _ => throw new InvalidOperationException("Csak JPG, PNG vagy WebP kép használható.") };
+        using var response = await SendThrottled(() =>
+        {
+            var content = new MultipartFormDataContent();
+            content.Add(new StringContent(operationId.ToString("D")), "operationId");
+            var file = new ByteArrayContent(image);
+            file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            content.Add(file, "image", Path.GetFileName(filePath));
+            return new HttpRequestMessage(HttpMethod.Post, $"api/v1/pos/products/{productId}/image") { Content = content };
+        }, token, ct);
         await TesterCentralApiError.EnsureSuccessAsync(response, ct);
         var result = await response.Content.ReadFromJsonAsync<PosProductImageResult>(Json, ct);
         return result ?? throw new InvalidOperationException("EMPTY_TESTER_CENTRAL_RESPONSE");
@@ -134,58 +136,63 @@
         Guard();
         var token = await _tokens.GetAccessTokenAsync(ct);
         if (string.IsNullOrWhiteSpace(token)) throw new UnauthorizedAccessException("TESTER_CREDENTIAL_REQUIRED");
+        using var response = await SendThrottled(() =>
+        {
+            var request = new HttpRequestMessage(method, path);
+            if (body is not null) request.Content = JsonContent.Create(body, options: Json);
+            return request;
+        }, token, ct);
+        await TesterCentralApiError.EnsureSuccessAsync(response, ct);
+        var result = await response.Content.ReadFromJsonAsync<T>(Json, ct);
+        // A body that deserializes to null, such as the literal null, is turned into an
+        // exception, so callers never get a null result.
+        return result ?? throw new InvalidOperationException("EMPTY_TESTER_CENTRAL_RESPONSE");
+    }
+
+    /// <summary>
+    /// Only a 429 is retried, so a missing resource returns null at once. The request is always a
+    /// GET, and no body is ever sent.
+    /// </summary>
+    private async Task<T?> GetNullable<T>(string path, CancellationToken ct) where T : class
+    {
+        Guard();
+        var token = await _tokens.GetAccessTokenAsync(ct);
+        using var response = await SendThrottled(() => new HttpRequestMessage(HttpMethod.Get, path), token, ct);
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
+        await TesterCentralApiError.EnsureSuccessAsync(response, ct);
+        return await response.Content.ReadFromJsonAsync<T>(Json, ct);
+    }
+
+    /// <summary>
+    /// The factory is called once per attempt and must return a new request with new content each
+    /// time. The caller disposes the returned response and decides what its status means.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendThrottled(Func<HttpRequestMessage> createRequest, string? token, CancellationToken ct)
+    {
         for (var attempt = 1; ; attempt++)
         {
-            using var request = new HttpRequestMessage(method, path);
+            using var request = createRequest();
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             request.Headers.Add("X-Jallavan-Sync-Protocol", "1");
-            if (body is not null) request.Content = JsonContent.Create(body, options: Json);
-            using var response = await _client.SendAsync(request, ct);
-            // Attempts 1 to 4 wait and retry on 429. A fifth 429 falls through to
-            // EnsureSuccessAsync, which handles it like any other failure.
-            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests && attempt < 5)
+            var response = await _client.SendAsync(request, ct);
+            // Attempts 1 to 4 wait and retry on 429. A fifth 429 is returned, and the caller's
+            // EnsureSuccessAsync handles it like any other failure.
+            if (response.StatusCode != System.Net.HttpStatusCode.TooManyRequests || attempt >= 5) return response;
+            using (response)
             {
                 await Task.Delay(RetryDelay(response, attempt), ct);
-                continue;
             }
-            await TesterCentralApiError.EnsureSuccessAsync(response, ct);
-            var result = await response.Content.ReadFromJsonAsync<T>(Json, ct);
-            // A body that deserializes to null, such as the literal null, is turned into an
-            // exception, so callers never get a null result.
-            return result ?? throw new InvalidOperationException("EMPTY_TESTER_CENTRAL_RESPONSE");
         }
     }
 
-    /// <summary>
-    /// The 404 check comes before the retry check, so a missing resource returns null at once. Only
-    /// GET requests are retried on 429, and no body is ever sent.
-    /// </summary>
-    private async Task<T?> SendNullable<T>(HttpMethod method, string path, CancellationToken ct) where T : class
-    {
-        Guard();
-        var token = await _tokens.GetAccessTokenAsync(ct);
-        for (var attempt = 1; ; attempt++)
-        {
-            using var request = new HttpRequestMessage(method, path);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Add("X-Jallavan-Sync-Protocol", "1");
-            using var response = await _client.SendAsync(request, ct);
-            if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-            if (method == HttpMethod.Get && response.StatusCode == System.Net.HttpStatusCode.TooManyRequests && attempt < 5)
-            {
-                await Task.Delay(RetryDelay(response, attempt), ct);
-                continue;
-            }
-            await TesterCentralApiError.EnsureSuccessAsync(response, ct);
-            return await response.Content.ReadFromJsonAsync<T>(Json, ct);
-        }
-    }
-
     private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
     {
-        // Delta is only set when Retry-After is given in seconds. A date form leaves it null, and
-        // the stepped fallback below is used.
-        var requested = response.Headers.RetryAfter?.Delta;
+        // Retry-After holds either seconds or a date. A date is measured against the response's own
+        // Date header, so a wrong till clock does not distort the wait. The local clock is used
+        // only when that header is missing.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta
+            ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
         if (requested is { } delay && delay > TimeSpan.Zero)
         {
             // A server-requested delay is capped, so a Retry-After of 90 seconds waits 60 seconds.
